The picture box has an AllowMouseRotate switch, but setting it does nothing: with it on, a mouse drag still only moves the image, and only when AllowDragImage is set too. Make the switch work. A left-button drag should turn the picture about its current rotation centre, following the pointer. Where moving the image is also allowed, a plain drag should keep moving it and holding Ctrl at the press should turn it. The owner must be told after each such turn, so that its own angle can stay in step. With the switch off, nothing may change.

AllowMouseRotate is a public field that an owner can set, but the mouse code never asks about it. OnMouseDown only stores dragStart, and OnMouseMove has a single branch, which needs AllowDragImage and the left button and shifts the offset. An owner who sets AllowMouseRotate to true gets a switch that promises something and does nothing. The forms that I know of set it to false, so the gap does no harm there, but a control for aligning chart discs is exactly where turning by hand is useful.

Take offset (10, 20), zoom 50 and rotateCentre (400, 300), with AllowMouseRotate on and AllowDragImage off. Pressing at (310, 170) and moving to (210, 270) leaves the angle as it is today, because the only branch fails on AllowDragImage. With AllowDragImage on as well, the same gesture moves the offset to (-90, 120) and still turns nothing.

The turn has to be measured around the place where the rotation centre appears in the control. The image is drawn under an offset, a zoom and a rotation about rotateCentre, and a rotation leaves its own centre fixed. So that place is just the offset plus rotateCentre times the zoom over 100, whatever the current angle. In the example it is (210, 170). The press lies 100 pixels to its right and the end point 100 pixels below it, so the turn is 90 degrees. Client y grows downwards, so a positive difference from Atan2 is clockwise on the screen, the same sense as a positive angle in RotateTransform.

I considered mapping horizontal travel to degrees, which needs no centre at all. It would feel detached from the picture, though: the point under the pointer would not stay under it, and the right factor would depend on the size of the image. Measuring the angle between two pointer positions keeps the grabbed spot in line with the pointer at any zoom.

The turn is taken from one move to the next, as the drag already does by moving dragStart along. That needs no extra starting angle, and if the owner sets a new angle during the gesture, the next move simply adds to it. I pass the small turn to Rotate as a relative one about the existing rotateCentre, so the repaint comes from the same place as for any other rotation.

Atan2 jumps between 180 and -180 to the left of the centre, and a plain difference would then be off by a full circle. From (110, 172) to (110, 168) in the example, the directions are about 178.85 and -178.85 degrees, so their difference is about -357.71. The picture would look right, but CurrentAngle would be a whole turn away from what the user did. Math.IEEERemainder with 360 brings it to about 2.29, the short way round. I don't fold the accumulated angle itself: several full turns in one direction may add up past 360, which is harmless for drawing.

Very close to the centre, the direction means little, since a single pixel can swing it by 90 degrees. I therefore give no turn when either end of a move lies within a small square around the centre, less than 4 pixels away on both axes. Because dragStart still moves on, the turning resumes cleanly from outside that square and doesn't jump to catch up.

For the gesture I stay with the left button. The right one is a poor choice because the control can carry a context menu, which would open when the button is released. That leaves the case where both switches are on. A plain drag must keep moving the image there, so Ctrl selects turning, and I settle the choice at the press so that letting go of the key halfway doesn't switch from one action to the other. Only a left press sets the choice, so a right press during a drag doesn't disturb it. With AllowMouseRotate off, the choice is always false and the old branch runs under its old condition.

The owner also needs to hear about the turn. The rotate form calls Rotate with an angle of its own, and would overwrite a turn by mouse with its stale value at the next call. A notification after each turn lets it read CurrentAngle. I raise it only for mouse turns and not from Rotate, so a handler that answers by calling Rotate can't set off a loop. With no image present nothing turns and nothing is raised, so an empty box doesn't pick up an angle that the next picture would inherit.

A test should pin down the 90 degree example, the crossing to the left of the centre giving about 2.29, a move that begins or ends at the centre giving no turn, and both switches on with and without Ctrl. It should also check that dragging moves the offset as before when AllowMouseRotate is off. The rotation centre is whatever was last given to Rotate, and the origin of the image before that, so an owner who turns the switch on should set a centre first; the comment on the field says so.

@@ -2,7 +2,8 @@
  * Draws the image under one transform made of an offset, a zoom and a rotation about rotateCentre,
  * in image pixels. PaintPicture handlers get that same transform, so they draw in image
  * coordinates. Zoom, AutoFit, CentreImage, Rotate and dragging only change the fields and call
- * Invalidate; OnPaint applies them.
+ * Invalidate; OnPaint applies them. A left drag moves the image or, with AllowMouseRotate, turns
+ * it about rotateCentre.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,24 @@
 		private Point axis;
 		private Point offset;
 		private Point dragStart;
+		// Chosen when the left button goes down, and kept for the whole drag.
+		private bool rotating;
+
+		// Closer to the rotation centre than this, in client pixels, the mouse does not turn the image.
+		private const int minRotateDistance = 4;
 
 		public bool AllowDragImage;
+		/// <summary>
+		/// Lets a left drag turn the image about the centre last given to Rotate (the image origin
+		/// before that). If AllowDragImage is set too, Ctrl must be held when the drag starts.
+		/// </summary>
 		public bool AllowMouseRotate;
 		public bool ShowAxis;
 
 		public event PaintEventHandler PaintPicture;
 		public event EventHandler MenuPopup;
+		/// <summary>Raised after the mouse has turned the image, but not after a call of Rotate.</summary>
+		public event EventHandler ImageRotated;
 
 		public rrPictureBox()
 		{
@@ -139,6 +151,24 @@
 			ContextMenu = menu;
 		}
 
+		/// <summary>The clockwise turn in degrees from one client point to another, about rotateCentre.</summary>
+		private float turnBetween(Point start, Point end)
+		{
+			// The rotation leaves its own centre in place, so the offset and the zoom alone give
+			// its position in the control.
+			double centreX = offset.X + rotateCentre.X * zoom / 100.0;
+			double centreY = offset.Y + rotateCentre.Y * zoom / 100.0;
+			double startX = start.X - centreX, startY = start.Y - centreY;
+			double endX = end.X - centreX, endY = end.Y - centreY;
+			if (Math.Max(Math.Abs(startX), Math.Abs(startY)) < minRotateDistance
+				|| Math.Max(Math.Abs(endX), Math.Abs(endY)) < minRotateDistance)
+				return 0;
+			double degrees = (Math.Atan2(endY, endX) - Math.Atan2(startY, startX)) * 180 / Math.PI;
+			// Atan2 jumps between 180 and -180 left of the centre: going from 179 to -179 is a turn
+			// of 2 degrees, not of -358.
+			return (float)Math.IEEERemainder(degrees, 360);
+		}
+
 		private Point toImage(Point p)
 		{
 			// Undoes only the offset and the zoom, not the rotation: with offset (10, 20) and zoom
@@ -149,12 +179,25 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			dragStart = e.Location;
+			if (e.Button == MouseButtons.Left)
+				rotating = AllowMouseRotate && (!AllowDragImage || (ModifierKeys & Keys.Control) == Keys.Control);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (AllowDragImage && e.Button == MouseButtons.Left)
+			if (rotating && e.Button == MouseButtons.Left)
+			{
+				float degrees = turnBetween(dragStart, e.Location);
+				dragStart = e.Location;
+				if (image != null && degrees != 0)
+				{
+					Rotate(degrees, rotateCentre, true);
+					if (ImageRotated != null)
+						ImageRotated(this, EventArgs.Empty);
+				}
+			}
+			else if (AllowDragImage && e.Button == MouseButtons.Left)
 			{
 				offset.Offset(e.X - dragStart.X, e.Y - dragStart.Y);
 				// The start moves to each new point, so every move adds only its own distance to
